The structure cards in the proposal PDF identify an item only by its number. The item's name is already collected for each detail but never printed, and a card for a product of type "Structure" leaves out the quantity, so a customer cannot tell that two of something are being ordered.

Print the item's name under the thumbnail on every card, in a single line, shortened with "..." when it is too wide. For structures ordered more than once, show the quantity there too, and keep it readable when the name is shortened. The other rows, card height and page layout should stay as they are.

Each purchase detail becomes a DesignTabInformation record, and the first thing that record receives is StructureName, taken from structure.Description. The card that CreateLegacyDCOutputLineItem draws never uses it. The customer sees a thumbnail, a structure number and technical rows, and has to know the catalogue to work out what the number stands for. The name is already on the record, so this is purely a drawing gap.

The second gap is the quantity. The Qty row sits at DY + 60, the row Color Scheme also uses, so it is drawn only when ProductType is not exactly "Structure". A site furnishing ordered four times says so, while a structure ordered twice looks the same as one ordered once. That is an awkward omission on a proposal, and the place that gains the name can carry the quantity as well.

The first question is where to put the text. The card's summary gives rows at DY, DY+20, DY+40 and DY+60, a separator at DY+83 and a page step of 92 points. A fifth row would push the separator down and eat into that step, which means reconsidering how many cards fit on a page. I don't want a name label to change pagination.

There is a usable strip under the picture. The image is drawn from DY + 6 and ends a little before DY + 69, which leaves about 14 points above the separator. A box of _BodyFont10.Size + 3, the same height formula the value boxes use, needs 13 points if the font is 10 points, as its name suggests. For a card at DY = 100 the caption then runs from 169 to 182 and the line is at 183. It is tight, but it fits without moving anything else.

The strip is as wide as the thumbnail plus 4 points, so long names will not fit. XTextFormatter, which the value boxes use, wraps at words, and a second line has nowhere to go. I prefer to draw the caption with gfx.DrawString, which does not wrap, after measuring the text and cutting it until it fits with "..." at the end. Measuring matters because a fixed character limit would be wrong for a proportional font: a name full of wide capitals needs an earlier cut than one full of narrow letters. The limit is thumbImageWidth, so a small margin remains inside the box.

When shortening is needed, the quantity must survive, so it goes in front. A record with ProductType "Structure", Qty "2" and the description "Summit Tower" prints no name and no quantity today; with the caption it reads "2 x Summit Tower". With Qty "1" it reads "Summit Tower", because a leading "1 x" on nearly every card would only be noise. If the name is cut, the "2 x" at the start stays, given that the strip is far wider than a few digits.

The quantity test in the caption has to match the one guarding the Qty row. That row uses a case-sensitive comparison, so I use the same exact "Structure" value. A "Site_Furnishings" record with Qty "4" keeps its Qty row and gets only its name in the caption, so the number is not printed twice. The same holds for a type spelled "STRUCTURE": it passes the existing test, draws the Qty row today, and gets no prefix. I am noting the link in the comment above the Qty block, since changing one test without the other would either lose the quantity or repeat it.

Qty is a string, so it has to be parsed. I use double.TryParse rather than an integer parse, because a value like "2.00" should still count as two and print as "2 x". Anything that does not parse simply gives no prefix, which leaves the reader no worse off than now. Throwing there would be much worse, since the card's catch block would abandon every row still to be drawn.

Descriptions are free text, so they may contain line breaks or repeated spaces. Splitting on whitespace and joining with single spaces turns "Summit\r\nTower" into "Summit Tower" and also trims the ends. An empty or missing description yields an empty caption, and then neither the text nor its background box is drawn. The one exception is a structure with no name and a quantity above one: "Qty 2" reads better than a dangling "2 x", so the caption falls back to that.

The caption should not depend on the picture. The existing block skips the thumbnail when the byte array is missing or empty, and that is exactly when a name helps most. I therefore draw the caption after that block, at the same place either way, and correct the comment there so it says what still appears without an image. The order matters too: the caption overlays the bottom of the thumbnail frame, so it has to come after it.

I am keeping the wording and the shortening in two small static helpers beside the card method. The wording can then be checked without a graphics object, and the drawing method gains only a few lines. The signatures of the existing methods do not change; the proposal builder calls CreateLegacyDCDetails with the document and the proposal, and that call still works as it stands. An optional switch to turn the caption off would add a path that nothing asks for.

Tests should pin down the caption text first: a structure with Qty "2", one with "1", one with unparseable text, a site furnishing with "4", a description containing a line break, and blank descriptions with and without a quantity above one. For shortening, a name that fits must come back untouched, and a long one must end in "..." and measure no more than the limit. I would also render one card with a thumbnail and one without, and look at the strip above the separator, because the one-point clearance rests on the font size.

@@ -4,7 +4,8 @@
  * It then splits the combined list into groups of at most _SlotsPerPage items, each item taking
  * one slot. CreateLegacyAdditionalDCPage draws one page per group: logo, title, project name,
  * structure cards, parts rows and a footer page number, with each structure card drawn by
- * CreateLegacyDCOutputLineItem. Fonts, brushes, sizes and _MainWindow.PartsDictionary are shared
+ * CreateLegacyDCOutputLineItem. Each card is captioned with the item's name and, for a structure
+ * ordered more than once, its quantity. Fonts, brushes, sizes and _MainWindow.PartsDictionary are shared
  * static state of PDFFunctions. Errors are caught and written to the console, so a caller gets
  * whatever pages were finished before the failure.
  */
@@ -63,7 +64,8 @@
                     }
 
                     // "---" marks a missing discount or MSRP and maps to 0. A discount such as
-                    // "15%" has its percent sign stripped and becomes 15.
+                    // "15%" has its percent sign stripped and becomes 15. StructureName and Qty
+                    // also supply the caption of the structure card (see GetDCCardCaption).
                     DesignTabInformation detail = new DesignTabInformation
                     {
                         StructureName = structure.Description,
@@ -445,7 +447,52 @@
         }
 
         /// <summary>
-        /// Draws one structure card at (DX, DY). The card has a thumbnail, two columns of label and
+        /// Returns the one-line caption of a structure card: the item's name, preceded by the
+        /// quantity when a structure is ordered more than once, for example "2 x Summit Tower".
+        /// Returns an empty string when there is nothing to show.
+        /// </summary>
+        static string GetDCCardCaption(DesignTabInformation dt)
+        {
+            // Splitting on any whitespace and joining with single spaces keeps a description that
+            // contains line breaks on one line.
+            string[] words = (dt.StructureName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words);
+
+            // Same case-sensitive test as the Qty row of the card, which is omitted for exactly
+            // this value. All other product types show their quantity in that row.
+            double quantity;
+            if (dt.ProductType == "Structure" && double.TryParse(dt.Qty, out quantity) && quantity > 1)
+            {
+                // The quantity goes first, so it is still there when a long name is shortened.
+                caption = caption == string.Empty ? $"Qty {quantity}" : $"{quantity} x {caption}";
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged when it fits in maxWidth points. Otherwise cuts it from
+        /// the end until it fits with "..." appended.
+        /// </summary>
+        static string FitDCCaptionToWidth(XGraphics gfx, string caption, XFont font, double maxWidth)
+        {
+            if (gfx.MeasureString(caption, font).Width <= maxWidth)
+                return caption;
+
+            int length = caption.Length - 1;
+            string shortened = caption.Substring(0, length).TrimEnd() + "...";
+            while (length > 0 && gfx.MeasureString(shortened, font).Width > maxWidth)
+            {
+                length--;
+                shortened = caption.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return shortened;
+        }
+
+        /// <summary>
+        /// Draws one structure card at (DX, DY). The card has a thumbnail with a caption below it at
+        /// DY+69, two columns of label and
         /// value boxes at rows DY, DY+20, DY+40 and DY+60, and a separator at DY+83. This fits
         /// inside the 92-point step the page loop uses.
         /// </summary>
@@ -469,8 +516,8 @@
                 double r3Spot = DX + r2Spot + _LabelWidth + _FieldWidth + 10;
 
 
-                // No thumbnail is drawn when the byte array is missing or empty; the text columns
-                // keep their positions.
+                // No thumbnail is drawn when the byte array is missing or empty; the caption and
+                // the text columns keep their positions.
                 if (dt.ThumbnailByteArray != null && dt.ThumbnailByteArray.Count() > 0)
                 {
                     System.Windows.Media.Imaging.BitmapSource bitMap = GraphicsHelper.Imaging.LoadImage(dt.ThumbnailByteArray);
@@ -483,6 +530,18 @@
                     gfx.DrawImage(image, 12, DY + 6, thumbImageWidth, thumbImageHeight);
                 }
 
+                // The image ends just above DY + 69, so the caption uses the strip between it and
+                // the separator at DY + 83. It is drawn after the thumbnail because it covers the
+                // bottom edge of the thumbnail frame.
+                string caption = GetDCCardCaption(dt);
+                if (caption != string.Empty)
+                {
+                    XRect rectCaption = new XRect(DX + 10, DY + 69, thumbImageWidth + 4, _BodyFont10.Size + 3);
+                    gfx.DrawRectangle(ContentBackColor, rectCaption);
+                    // Drawn without the text formatter, which would wrap onto a second line.
+                    gfx.DrawString(FitDCCaptionToWidth(gfx, caption, _BodyFont10, thumbImageWidth), _BodyFont10, XBrushes.Black, rectCaption, XStringFormats.Center);
+                }
+
                 XRect rectStructNumberField = new XRect(r1Spot, DY, _LabelWidth, _BodyFont10.Size + 3);
                 gfx.DrawRectangle(FieldBackColor, rectStructNumberField);
                 tf.Alignment = XParagraphAlignment.Center;
@@ -547,7 +606,9 @@
                     }
                 }
                 // Qty uses the same row (DY + 60) as Color Scheme. The comparison here is
-                // case-sensitive, so only the exact value "Structure" omits it.
+                // case-sensitive, so only the exact value "Structure" omits it. For that value
+                // GetDCCardCaption puts a quantity above 1 in the caption, so both tests must
+                // stay the same.
                 if (dt.ProductType != "Structure")
                 {
                     XRect rectQtyField = new XRect(r1Spot, DY + 60, _LabelWidth, _BodyFont10.Size + 3);
